Every helper in DBHelp opens the connection, runs one statement and closes it again, and each statement commits on its own. A caller that needs several statements to succeed or fail together cannot do it. If the second of two updates fails, the first is already saved and the data is left half-changed.

I want a way to start a transaction, run the existing helpers inside it, and then commit or roll back. I also want a one-call way to run a list of statements all-or-nothing. Code that never starts a transaction must behave exactly as it does now.

Right now every helper follows one pattern. It calls open(), which builds newcon from the "Con" setting if the field is null and opens it if it is closed. It runs one command, then calls close() in a catch and/or finally. close() closes newcon and sets it to null. GetDataReader is the exception: it hands the connection's lifetime to the reader through CommandBehavior.CloseConnection. No command ever gets a transaction, so SQL Server runs each statement in its own autocommit transaction. Two calls to Executesql are two independent commits.

The root of the problem is the unconditional close() at the end of each helper. Even if I started a transaction on newcon, the first helper would close the connection behind it. Closing a connection with a pending transaction rolls that transaction back. So transaction support cannot simply be bolted on beside the helpers. The helpers themselves have to learn that a transaction is in progress: they must run their command inside it and leave the connection open.

I will hold the pending transaction in a second field, newtran, next to newcon. Its meaning mirrors newcon: null means no transaction. Every helper then does two things differently. First, it sets the command's Transaction to newtran. Setting it to null is harmless, so this needs no branch. Second, it calls a small private release() instead of close() when it finishes. release() calls close() only when newtran is null. Without a transaction, the sequence is therefore exactly today's: open, run, close, field nulled. This covers Getdataset (through sda.SelectCommand.Transaction), ExecuteScalarsql, Executesql and Table_zd. Getdatatable, update, insert and delete go through Getdataset and Executesql, so they pick this up without change.

I considered another route: keep the helpers as they are and add a separate set of "Tran" variants of each helper. That would double the surface of the class. Callers would also have to switch method names depending on whether they are inside a transaction. Letting the existing helpers notice newtran is smaller, and it means code such as the page that holds a DBHelp instance as a field can wrap its existing update and insert calls between a begin and a commit without rewriting them.

Getdataset needs care because its catch block calls close() as well as its finally. Inside a transaction, a failing Fill would then roll everything back and null both fields. After that, later statements would silently run in autocommit. Both calls become release(), so a failing select inside a transaction leaves the transaction alone. The caller decides what to do from the empty DataSet. The comment about the DataSet being returned "after the connection is closed" gets reworded to match.

GetDataReader is the trickiest case. With CommandBehavior.CloseConnection, closing the reader would close the connection that owns the transaction and roll it back. So inside a transaction it runs ExecuteReader with the default behaviour and the transaction set. The connection then lives on until commit or rollback. Its catch currently closes newcon directly. That is also restricted to the no-transaction case, because otherwise a bad query would quietly kill the transaction. One consequence has to be stated in a comment: without MARS, the caller must close the reader before running the next command on the same connection. That is no different from today's single-connection rules, but it matters more now that the connection is reused.

The public surface is four members. BeginTrans() calls open() and then newcon.BeginTransaction(). It returns true on success. It returns false if a transaction is already pending, because SqlConnection does not support parallel transactions. It also returns false if opening or beginning fails; in that case it calls close() so the object is back in its initial state. open() swallows its own errors, so a failed Open leaves newcon closed, and BeginTransaction then throws into my catch. CommitTrans() commits, clears newtran on success, and then calls close(). RollbackTrans() is close() under a clearer name. ExecuteSqlTran(string[]) runs a batch all-or-nothing and returns a bool, in the same spirit as update/insert/delete.

close() itself must now deal with a pending transaction. If a caller calls close() explicitly in the middle of a transaction, or CommitTrans fails, newtran must not survive pointing at a dead connection. If it did, the next helper would attach a stale transaction to a freshly built connection and fail. So close() and dispose() both start with a private endtran(). endtran() rolls newtran back, ignoring errors because the transaction may already be zombied by the server, and sets it to null. That is also why CommitTrans can just call close() afterwards: if Commit threw, newtran is still set, and close() rolls it back and clears it; if Commit succeeded, newtran was already nulled.

For ExecuteSqlTran I deliberately do not loop over Executesql. Executesql reports failure as -1, but ExecuteNonQuery also returns -1 for statements that affect no counted rows, such as DDL, SET NOCOUNT ON batches or stored procedure calls. A loop that treated -1 as failure would roll back perfectly good batches. Instead it builds each SqlCommand with the three-argument constructor taking newtran, runs ExecuteNonQuery inside one try, and on any exception calls RollbackTrans() and returns false. If every statement runs, it returns whatever CommitTrans() returns. A null array returns false before touching the connection. An empty array begins and commits an empty transaction and returns true, which seems the honest answer. If a transaction is already pending, BeginTrans returns false, so the batch is refused rather than merged silently into the outer transaction.

An example: a caller wants to move stock between two rows. It passes "update stock set qty=qty-1 where id=1" and "update stock set qty=qty+1 where id=2" to ExecuteSqlTran. Suppose the second statement violates a check constraint. Today, done as two update() calls, the first returns true and is committed, the second returns false, and one unit of stock has vanished. Under the new lines, the second ExecuteNonQuery throws, RollbackTrans undoes the first update and closes the connection, and ExecuteSqlTran returns false with both rows unchanged. Doing the same by hand with BeginTrans, two update() calls and RollbackTrans after seeing false gives the same outcome. There update() still reports -1 as failure, exactly as today.

A second example covers the unchanged path. Executesql("delete from log where id=5") with no transaction sets cmd.Transaction to null, runs, and release() sees newtran null and calls close(). Afterwards newcon is null, just as today, and the return value is the row count or -1 as before. Getdatatable without a transaction still throws on Tables[0] when the query failed, because that behaviour lies outside what I am touching.

Some state cases need checking. After CommitTrans or RollbackTrans, both fields are null, so the next helper builds a fresh connection. Calling CommitTrans with no transaction returns false and does nothing. Calling RollbackTrans with no transaction just closes, which is harmless. dispose() in the middle of a transaction rolls back first and then disposes, instead of leaving the rollback to connection-pool reset.

The file header comment describes every helper as closing the connection after its command. I extend it to say that inside a transaction the connection stays open until commit or rollback, and that the reader is not tied to the connection then. Otherwise the comment would mislead.

A test should pin down several things. BeginTrans followed by insert and RollbackTrans leaves no row. BeginTrans followed by insert and CommitTrans leaves the row. ExecuteSqlTran with a failing second statement leaves the first statement's effect undone and returns false. ExecuteSqlTran with a statement whose ExecuteNonQuery returns -1, such as a create table, still commits. A second BeginTrans while one is pending returns false. And a plain Executesql outside any transaction still leaves the connection closed afterwards.

@@ -5,6 +5,10 @@
  * close, which closes the connection and nulls the field. GetDataReader differs: the connection
  * closes when the caller closes the returned reader. Caught errors become return values: an empty
  * DataSet, null, an empty string or -1.
+ * Between BeginTrans and CommitTrans/RollbackTrans every helper runs inside the pending transaction
+ * and leaves the connection open; it is closed only when the transaction ends. In that state the
+ * reader from GetDataReader does not close the connection, and must be closed before the next
+ * command runs.
  */
 using System;
 using System.Data;
@@ -21,6 +25,11 @@
 		/// Shared by every helper; null means no connection exists and open must build one.
 		/// </summary>
 		private SqlConnection newcon;	
+		/// <summary>
+		/// The transaction begun by BeginTrans; while it is not null the helpers run their commands
+		/// inside it and leave newcon open.
+		/// </summary>
+		private SqlTransaction newtran;
 		//获取连接对象
 		private SqlConnection sqlcon()
 		{
@@ -55,6 +64,8 @@
 		/// </summary>
 		public void close()
 		{
+			// A transaction still pending here is rolled back so newtran never outlives newcon.
+			endtran();
 			try
 			{
 				if (newcon!=null)
@@ -80,6 +91,7 @@
 		}
 		public void dispose()
 		{
+			endtran();
 			try
 			{
 				if(newcon!=null)
@@ -117,18 +129,19 @@
 			try
 			{
 				SqlDataAdapter sda=new SqlDataAdapter(sqlds,newcon);
-				// If Fill throws, the DataSet is still returned after the connection is closed,
-				// with whatever it holds.
+				sda.SelectCommand.Transaction=newtran;
+				// If Fill throws, the DataSet is still returned after the connection is released,
+				// with whatever it holds; a pending transaction is left for the caller to end.
 				sda.Fill(myDataSet);
 			}
 			catch
-			{				
-				close();				
-			}
-			finally
-			{
-				close();
-			}			
+			{
+				release();
+			}
+			finally
+			{
+				release();
+			}
 			return myDataSet;
 		}
 		#endregion
@@ -161,13 +174,20 @@
 			try
 			{
 				SqlCommand cmd=new SqlCommand(SqlString,newcon);
+				if(newtran!=null)
+				{
+					// Inside a transaction the connection must outlive the reader, so it is not
+					// tied to it; the caller still has to close the reader before the next command.
+					cmd.Transaction=newtran;
+					return cmd.ExecuteReader();
+				}
 				// Close is not called here because CloseConnection closes the connection when the
 				// caller closes the reader.
 				return cmd.ExecuteReader(CommandBehavior.CloseConnection);//执行并关闭数据源
 			}
 			catch
 			{
-				if(newcon!=null)
+				if(newcon!=null && newtran==null)
 				{
 					newcon.Close();
 				}
@@ -185,6 +205,7 @@
 			try
 			{				
 				SqlCommand cn=new SqlCommand(sql,newcon);	//使用SQL命令，为执行Transact-SQL语句的对象			
+				cn.Transaction=newtran;
 				// Convert.ToString turns a null or DBNull result into an empty string, the same
 				// value returned on error.
 				ss=Convert.ToString(cn.ExecuteScalar());
@@ -195,7 +216,7 @@
 			}
 			finally
 			{
-				close();
+				release();
 			}
 			return ss;
 		}
@@ -212,6 +233,7 @@
 			try
 			{				
 				SqlCommand cmd=new SqlCommand(sqlcmd,newcon);
+				cmd.Transaction=newtran;
 				result=cmd.ExecuteNonQuery();
 			}
 			catch
@@ -221,7 +243,7 @@
 			}
 			finally
 			{
-				close();
+				release();
 			}
 			return result;
 		}
@@ -270,6 +292,7 @@
 				// A null id is sent as DBNull; where id=NULL matches no row, so the result is an
 				// empty string.
 				cmd.Parameters.AddWithValue("@id",(object)id ?? DBNull.Value);
+				cmd.Transaction=newtran;
 				result=Convert.ToString(cmd.ExecuteScalar());
 			}
 			catch
@@ -278,10 +301,110 @@
 			}
 			finally
 			{
+				release();
+			}
+			return result;
+		}
+
+		#region//事务
+		/// <summary>
+		/// 开始事务：之后的命令都在事务中执行，直到CommitTrans或RollbackTrans
+		/// </summary>
+		/// <returns>成功返回true；已有事务或打开失败返回false</returns>
+		public bool BeginTrans()
+		{
+			// SqlConnection does not support parallel transactions.
+			if(newtran!=null)
+				return false;
+			open();
+			try
+			{
+				newtran=newcon.BeginTransaction();
+				return true;
+			}
+			catch
+			{
+				newtran=null;
 				close();
-			}
-			return result;
-		}
+				return false;
+			}
+		}
+		/// <summary>
+		/// 提交事务并关闭连接
+		/// </summary>
+		/// <returns>提交成功返回true；没有事务或提交失败返回false</returns>
+		public bool CommitTrans()
+		{
+			if(newtran==null)
+				return false;
+			bool ok=true;
+			try
+			{
+				newtran.Commit();
+				newtran=null;
+			}
+			catch
+			{
+				ok=false;
+			}
+			// If Commit threw, newtran is still set and close rolls it back.
+			close();
+			return ok;
+		}
+		/// <summary>
+		/// 回滚事务并关闭连接
+		/// </summary>
+		public void RollbackTrans()
+		{
+			// close rolls back a pending transaction before closing the connection.
+			close();
+		}
+		/// <summary>
+		/// 在一个事务中依次执行多条SQL语句，任一条出错则全部回滚
+		/// </summary>
+		/// <param name="sqlcmds">sql语句</param>
+		/// <returns>全部执行并提交返回true，否则返回false</returns>
+		public bool ExecuteSqlTran(string[] sqlcmds)
+		{
+			if(sqlcmds==null || !BeginTrans())
+				return false;
+			try
+			{
+				// Failure is judged by exceptions, not by -1, because ExecuteNonQuery also returns
+				// -1 for statements that count no rows.
+				for(int i=0;i<sqlcmds.Length;i++)
+				{
+					SqlCommand cmd=new SqlCommand(sqlcmds[i],newcon,newtran);
+					cmd.ExecuteNonQuery();
+				}
+			}
+			catch
+			{
+				RollbackTrans();
+				return false;
+			}
+			return CommitTrans();
+		}
+		//命令结束后释放连接：事务进行中时保持连接，由提交或回滚关闭
+		private void release()
+		{
+			if(newtran==null)
+				close();
+		}
+		//结束未提交的事务：回滚并清空newtran
+		private void endtran()
+		{
+			if(newtran!=null)
+			{
+				try
+				{
+					newtran.Rollback();
+				}
+				catch{}
+				newtran=null;
+			}
+		}
+		#endregion
 		//将表名或字段名按部分加上方括号
 		private static string QuoteName(string name)
 		{
